Running the align-bottom command on objects that already share the same bottom looks exactly like a run that did something. A multi-entry section is opened and closed around no moves, the view is refreshed, and the user gets no hint that the selection was already in line. In that case the command should leave the sheet and the view alone and give a short audible signal that there was nothing to align. It should still count as a success. Selections with at least one object out of line must behave as they do today, without a sound.

The command takes the smallest Y of the targets' common bounding box and gives each target the offset from its own area's Y to that value. A zero offset is skipped inside the loop, which is right for a single object. The loop already sits inside the section by then, though, so the decision to open the section never depends on whether anything is going to move. The refresh after the section has the same weakness, and the method returns Succeeded either way.

Take three targets whose areas have Y values 100, 100 and 100, with a minY of 100. Today every offset is 0, so no move is issued, yet CreateSection_SheetMultiEntryCommand is called, the empty section is disposed and the view is refreshed. With the new lines the method sees before the section that nothing is out of line, plays the system beep and returns Succeeded. An empty section may also leave an empty step in the undo history. I only infer that from its name, and the change is worthwhile without it.

Now take Y values 250, 100 and 400 with the same minY. The offsets are -150, 0 and -300. The check finds the first target out of line and lets the method go on, so the section opens, two objects move and the view is refreshed once. No sound is played. That is what happens today, and it has to stay that way.

The simplest alternative would be to collect all offsets in a first pass and replay them in the loop. I prefer not to, because moving one target could shift another, for instance when one object carries a second one along. The present loop reads each area just before its move and so picks up such a shift, while a stored offset would be stale. I therefore keep the loop's own calculation and use the earlier pass only to answer yes or no. The offset formula then has two users, so it goes into one small helper together with the comment that explains it.

The yes-or-no answer matches the loop exactly. Targets before the first one that is out of line have an offset of zero and trigger no move, so nothing can have changed by the time the loop reaches that target. If the check says something is out of line, at least one move follows; if it says nothing is, the loop would have issued none. The extra cost is one pass over the targets that stops at the first mismatch, which is small next to the moves themselves.

I also considered disabling the command when everything is aligned. That would require selecting targets and computing the box whenever the enabled state is queried, which is probably often, and a disabled command does not explain itself. A message box would be too heavy for something harmless. SystemSounds.Beep comes from the standard library and does not interrupt the user. A script that runs the command on an aligned selection will beep as well, which I accept as the same information.

The failure path stays silent. When no bounding box can be computed, the method still returns Failed before the new check is reached, since having no usable targets is a different situation from having aligned ones. A single selected object will normally land in the new branch, because its own area defines the minimum. That assumes the box calculator measures the same area state as the offset does, which still has to be checked. If it does not, the object moves as it does now. The command factory creates this class without arguments, and nothing about construction or the public method's signature changes.

A test should pin down both sides. For aligned targets it should expect Succeeded, no section, no move and no refresh. For the 250, 100, 400 case it should expect one section, offsets of -150 and -300 for the two outlying objects, and a single refresh. A case where only the last target is out of line is useful too, since it proves that the check looks at the whole list. The file's opening comment promises a section and a refresh, so it has to mention the new exception.

@@ -3,7 +3,8 @@
  * targets' common bounding box. Targets come from AlignTargetSelector and the box from
  * BoundingBoxCalculator. Every move is issued through the MoveObject command inside a section
  * opened with CreateSection_SheetMultiEntryCommand, and the view is refreshed once after that
- * section is closed.
+ * section is closed. When every target already sits at that Y, no section is opened and the view
+ * is not refreshed; a system sound tells the user that there was nothing to align.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 		{
 			return OperationResult.Failed;
 		}
+		// With every target already in line there is nothing to move, so neither a section nor a
+		// refresh is needed. The sound keeps this case from looking like a real alignment.
+		if (!HasTargetOffBottom(targets, minY))
+		{
+			SystemSounds.Beep.Play();
+			return OperationResult.Succeeded;
+		}
 		// The section stays open for the whole loop and is disposed in the finally block even if a
 		// move throws.
 		IDisposable disposable = window.CreateSection_SheetMultiEntryCommand();
@@ -72,9 +80,9 @@
 		{
 			foreach (AbstractData abstractData in targets)
 			{
-				// The offset is measured from each object's area in the Area_BeforeDeletion state.
-				// For example, a minY of 100 and an area Y of 250 give an offset of -150.
-				long offsetY = minY - abstractData.GetArea(AbstractData.AreaStates.Area_BeforeDeletion).Y;
+				// The offset is read just before each move, so it reflects any change that the
+				// earlier moves have made to this object's area.
+				long offsetY = GetOffsetToBottom(abstractData, minY);
 				if (offsetY != 0L)
 				{
 					// The X offset is zero, so only the vertical position changes; objects that
@@ -92,6 +100,25 @@
 		}
 		ViewRefreshCommand.GetInstance().Execute(window);
 		return OperationResult.Succeeded;
+	}
+
+	private static bool HasTargetOffBottom(List<AbstractData> targets, long bottomY)
+	{
+		foreach (AbstractData abstractData in targets)
+		{
+			if (GetOffsetToBottom(abstractData, bottomY) != 0L)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static long GetOffsetToBottom(AbstractData abstractData, long bottomY)
+	{
+		// The offset is measured from the object's area in the Area_BeforeDeletion state.
+		// For example, a bottomY of 100 and an area Y of 250 give an offset of -150.
+		return bottomY - abstractData.GetArea(AbstractData.AreaStates.Area_BeforeDeletion).Y;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
